A hill button on the career map can only be given a state once. When it is set to locked and later to unlocking or unlocked, the lock image stays on and a click runs both the locked and the open reaction; repeated calls stack up too. A second unlocking call shows no fade.

Each button should show and do only what its latest state says, with one reaction per click. The snow lock should go inactive once faded and fade again on request. Locking should cut a running fade short; setting unlocked should let it finish. Listeners from elsewhere must survive.

The three public Set methods are written as if each button receives exactly one of them, once. Every one of them turns something on or adds a click listener, and none of them turns anything off. The comment above SetLevelUnlocked says so openly: listeners are added, not replaced, and every added handler stays on the button. That is a trap for any code that wants to refresh the map after a result, and nothing in these methods protects against it.

The simplest bad sequence is SetLevelLocked followed by SetLevelUnlocked with a best position of 2. Today the first call activates LockedImage and adds OnLockedButtonClick. The second adds OnButtonClick and never touches LockedImage. The button then looks locked, and one click runs both handlers. By the header comment, that means the locked-hill panel and the hill info window from a single press.

Repeating the same state is no safer. Two SetLevelUnlocked calls put OnButtonClick on the button twice, so one press opens two info windows. SetLevelUnlockingAnimation followed by SetLevelUnlocked has the same result, because both add the same handler. That pair is a natural thing for a caller to write, so I want it to be harmless rather than merely discouraged by a comment.

The fade has a separate form of the same problem. The coroutine starts from the image's current alpha and lowers it until it is 0 or less, then simply ends. The SnowLock object stays active and its colour stays transparent. With a starting alpha of 1 and frames of 0.25 seconds, the values go 0.75, 0.5, 0.25, 0. A second unlocking call reads 0, the loop body never runs, and the player sees nothing.

The underlying cause is that the class does not know which state it is in, so it cannot undo it. I give it a private record of the current state, starting at none, and one step that each Set method runs first to clear what the old state left. Keeping the none value matters: a button that gets its first state has nothing cleared, so its lock artwork is touched only as it is now.

I considered having every Set method force all the artwork to the right value, with LockedImage and SnowLock both switched explicitly each time. That needs no memory, but it makes SetLevelUnlocked look up children it does not need today, and a button without them would start to fail. Undoing only what an earlier call did avoids that, because SetLevelLocked has already found LockedImage by the time it has to be hidden again.

For the click handlers, RemoveAllListeners would be the shortest route, but it would also drop runtime listeners that some other component has put on the same button. I remove only OnButtonClick and OnLockedButtonClick and then add the one that fits the state. Removing a listener that is absent does nothing in Unity, so the first call needs no special case. The three copies of the button lookup collapse into that one place, and the fallback for running before Awake stays with it.

The transition from unlocking to unlocked needs thought. If every switch stopped the fade, a caller that starts the animation and sets the button unlocked straight afterwards would lose the animation it gets now. Both states lead to the same click behaviour, and the fade is only decoration on top, so I let it run to its end there. Locking is different: a snow lock dissolving over a locked button is a contradiction, so that cuts the fade short. A new unlocking call also stops the old fade before it starts another.

To make the fade repeatable I remember the snow lock's colour just before the coroutine starts, and put it back when the lock is hidden. The same small method serves both the normal end of the loop and the early stop, so the two cannot drift apart. With the alpha of 1 from before, the lock fades to 0, the object is deactivated, the alpha returns to 1, and the next unlocking call fades from 1 again. Deactivating before restoring the colour keeps a full lock from flashing up.

If SetLevelLocked arrives when the alpha has reached 0.5, the present code lets the coroutine carry on while LockedImage is shown, with both handlers attached. Under the new behaviour the coroutine is stopped, SnowLock goes inactive with its alpha back at 1, LockedImage is shown, and only OnLockedButtonClick remains. Locking an already locked button leaves the image on throughout, because it is hidden only when the next state is something else.

Two coroutine details are worth checking. A coroutine runs up to its first yield inside StartCoroutine, so with a starting alpha of 0 it finishes before the returned handle is stored. The stored handle is then stale, but all it causes later is a stop of a finished coroutine and a second hide, both harmless. If the whole button object is deactivated mid-fade, Unity ends the coroutine and the lock stays half faded, as it does today; the handle is still set, so the next locking or unlocking call cleans it up.

The public method names and parameters stay as they are, so existing calls still compile. What callers can notice is that the last state wins, that a click gives a single reaction, and that SnowLock is inactive after the fade instead of active and transparent. Anything that relies on SnowLock remaining active afterwards would be affected; I think that is unlikely, but it is probably worth a search through the scenes. The two comments that describe the old behaviour have to change with it.

Tests belong in play mode, on a button with LockedImage and SnowLock children. They should pin locked then unlocked, expecting the image off and only the opening handler to run; unlocked twice, expecting one window per click; and unlocking twice with a full fade between, expecting the second to begin at the original alpha. They should also cover locking during a fade, setting unlocked during a fade with the fade still finishing, and a foreign runtime listener that survives every switch.

@@ -2,7 +2,8 @@
  * Configures one hill button on the career map as unlocked, locked or unlocking. Unlocked and
  * unlocking buttons first tell the map controller, then open a hill info window for the hill id,
  * boss flag and medal type. Locked buttons show the locked-hill panel instead. The unlocking state
- * also fades a snow lock image out over about one second.
+ * also fades a snow lock image out over about one second. A button is in one state at a time:
+ * setting a state clears the lock image and the click handler left behind by the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 		Day,
 		Night,
 		Sunset,
+	}
+
+	private enum ButtonState
+	{
+		None,
+		Unlocked,
+		Locked,
+		Unlocking,
 	}
 
 	private Button button;
@@ -40,6 +49,11 @@
 	public Color32 textBossNoPlace;
 
 	private Image lockedImage;
+
+	private ButtonState state = ButtonState.None;
+	private Coroutine unlockingFade;
+	private Image snowLock;
+	private Color snowLockColor;
 
 	private void Awake()
 	{
@@ -83,47 +97,75 @@
 		Text pointK = transform.FindDeepChild("KPoint_Text").GetComponent<Text>();
 	}
 	/// <summary>
-	/// Listeners are added, not replaced, so calling more than one Set method leaves every added
-	/// handler on the button.
+	/// Each Set method replaces the previous state, so they can be called repeatedly and in any
+	/// order. A snow lock that is still fading is left to finish when the button becomes unlocked.
 	/// </summary>
 	public void SetLevelUnlocked(int bestRankingPosition)
 	{
+		LeaveState(ButtonState.Unlocked);
+
 		SetShadow();
 		SetPointK(bestRankingPosition);
 
+		UpdateClickHandler();
+	}
+
+	public void SetLevelLocked()
+	{
+		LeaveState(ButtonState.Locked);
+
+		transform.FindDeepChild("LockedImage").gameObject.SetActive(true);
+
+		UpdateClickHandler();
+	}
+
+	public void SetLevelUnlockingAnimation()
+	{
+		LeaveState(ButtonState.Unlocking);
+
+		transform.Find("SnowLock").gameObject.SetActive(true);
+		snowLock = transform.Find("SnowLock").GetComponent<Image>();
+		snowLockColor = snowLock.color;
+
+		unlockingFade = StartCoroutine(UnlockingAnimation(snowLock));
+
+		UpdateClickHandler();
+	}
+
+	/// <summary>
+	/// Undoes only what the current state has switched on, then records the next state.
+	/// </summary>
+	private void LeaveState(ButtonState nextState)
+	{
+		if (state == ButtonState.Locked && nextState != ButtonState.Locked) {
+			transform.FindDeepChild("LockedImage").gameObject.SetActive(false);
+		}
+
+		// An unlocked button lets a running fade play out, the other states cut it short.
+		if (unlockingFade != null && nextState != ButtonState.Unlocked) {
+			StopCoroutine(unlockingFade);
+			HideSnowLock();
+		}
+
+		state = nextState;
+	}
+
+	private void UpdateClickHandler()
+	{
 		// The button is fetched here as well in case this runs before Awake has cached it.
 		if (button == null) {
 			button = GetComponent<Button>();
 		}
 		if (button != null) {
-			button.onClick.AddListener(OnButtonClick);
-		}
-	}
+			// Only the handlers of this class are removed, listeners added elsewhere stay.
+			button.onClick.RemoveListener(OnButtonClick);
+			button.onClick.RemoveListener(OnLockedButtonClick);
 
-	public void SetLevelLocked()
-	{
-		transform.FindDeepChild("LockedImage").gameObject.SetActive(true);
-
-		if (button == null) {
-			button = GetComponent<Button>();
-		}
-		if (button != null) {
-			button.onClick.AddListener(OnLockedButtonClick);
-		}
-	}
-
-	public void SetLevelUnlockingAnimation()
-	{
-		transform.Find("SnowLock").gameObject.SetActive(true);
-		Image snowLockImage = transform.Find("SnowLock").GetComponent<Image>();
-
-		StartCoroutine(UnlockingAnimation(snowLockImage));
-
-		if (button == null) {
-			button = GetComponent<Button>();
-		}
-		if (button != null) {
-			button.onClick.AddListener(OnButtonClick);
+			if (state == ButtonState.Locked) {
+				button.onClick.AddListener(OnLockedButtonClick);
+			} else {
+				button.onClick.AddListener(OnButtonClick);
+			}
 		}
 	}
 
@@ -140,5 +182,15 @@
 			snowLockImage.color = tmp;
 			yield return null;
 		}
+
+		HideSnowLock();
+	}
+
+	private void HideSnowLock()
+	{
+		snowLock.gameObject.SetActive(false);
+		// The colour is restored so that the next fade starts from the full image again.
+		snowLock.color = snowLockColor;
+		unlockingFade = null;
 	}
 }
